When several templates are exported into one file, batch settings found on a single template count for the whole selection. Nothing tells the code hosting the control that other selected templates have none, so a mixed selection goes unnoticed. The host should be able to ask whether the selection is mixed and which templates lack batch settings, in export order. Which selections count as having batch settings must not change.

ExistsBatchSettings flattens the TemplateData of all selected templates and returns true as soon as one entry has a non-empty BatchSettingsDatabaseId. That is a reasonable answer to whether any batch settings exist at all, but it loses which template they came from. With several templates in one job the answer can be true while some of the templates have nothing of the kind. The method is also protected, so a host such as the wizard page, which reads Job and Templates from the control, cannot even get that coarse answer.

Making ExistsBatchSettings stricter, so that every template must have batch settings, is the obvious alternative, but I reject it. It overrides a base member, and the base control probably decides from it what the user may choose, so mixed selections that work today would lose something. I want to add information and leave that answer alone. So I add a public method, GetTemplatesWithoutBatchSettings, and a public property, HasPartialBatchSettings. The property is needed beside the list because a full list alone does not say whether the selection is mixed or simply has no batch settings anywhere, and the latter is no reason for a warning.

Both answers have to rest on the same rule, otherwise they could drift apart. I therefore move the test for one template into a private helper, HasBatchSettings, and let ExistsBatchSettings ask whether any template passes it. The conditions stay as they are: the template is not null, its TemplateData is not null, and at least one entry has a BatchSettingsDatabaseId that is not null and has a Count above zero. Asking per template and then across templates gives the same result as flattening first.

Take two templates, the first with one entry whose BatchSettingsDatabaseId holds one id, the second with an entry whose collection is empty. Today ExistsBatchSettings gives true and the second template is not mentioned anywhere. Afterwards it still gives true, HasPartialBatchSettings is true and the list holds just the second template. If both collections are empty, ExistsBatchSettings gives false as now, the list holds both templates in their order, and HasPartialBatchSettings is false.

A null entry in the selection is not a template that lacks something, so the list leaves it out, while a template with null TemplateData does belong in it. An empty selection gives an empty list and false. The method builds a new list on each call, so a host can change the result without touching the selection. Tests should pin down the mixed case, the cases where all or none have batch settings, the order of the returned templates, and the difference between a null entry and null TemplateData. Showing a warning is left to the host, since the control only supplies the facts.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// True when some, but not all, of the templates have batch settings.
+        /// </summary>
+        public bool HasPartialBatchSettings
+        {
+            get { return ExistsBatchSettings() && GetTemplatesWithoutBatchSettings().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the templates that have no batch settings, in their export order.
+        /// </summary>
+        public IList<IVisualizationTemplate> GetTemplatesWithoutBatchSettings()
+        {
+            return _templates.Where(t => t != null && !HasBatchSettings(t)).ToList();
+        }
+
+        /// <summary>
         /// Edits the given job (a new one when none is given) for the selected templates.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -66,7 +82,15 @@
 
         protected override bool ExistsBatchSettings()
         {
-            return _templates.Where(t => t != null && t.TemplateData != null).SelectMany(t => t.TemplateData)
+            return _templates.Any(t => HasBatchSettings(t));
+        }
+
+        /// <summary>
+        /// Checks whether at least one data entry of the template has batch settings.
+        /// </summary>
+        private static bool HasBatchSettings(IVisualizationTemplate template)
+        {
+            return template != null && template.TemplateData != null && template.TemplateData
                 .Any(td => td.BatchSettingsDatabaseId != null && td.BatchSettingsDatabaseId.Count > 0);
         }
     }
